The tuning data for enemies, facts and virus types is spread over long switch statements that repeat the same pattern for every id. Adding or retuning an enemy means touching its description case and a separate hand-written appear-interval method, and the Wolbachia enemy has no appear-interval accessor at all. Callers also cannot ask how many ids exist or whether an id is valid, for example to loop over every enemy in a GUI.

I want each enemy, fact and virus type described once, with lookups by id, a validity check and counts. Every existing call must return exactly what it returns today.

Today GetEnemyDescription, GetFactDescription and GetVirusDescription are each a switch over the id constants. Every case fills the same fields in the same order, and only a sprite name and some localization keys change. The enemy cases follow one pattern: a sprite name, then three Localization.Get calls whose keys are "EnemyInfo." plus an enemy word plus "Name", "Skill" or "Effect". The fact cases differ only in the Content key. Every fact uses sprite "teacher" and name "Teacher". The virus cases differ only in a number, which is the id in the name and one below the id in the sprite.

The appear intervals sit elsewhere in the class. GetRandomTeacherAppearInterval, GetRandomExterminatorAppearInterval, GetRandomDoctorAppearInterval and GetRandomScientistAppearInterval are four methods that each call Random.Range(0, 0). There is no method for Wolbachia, although ENEMY_WOLBACHIA_ID exists and has a full description. Nothing ties an interval to an enemy id, so code that only holds an id cannot get that enemy's interval without its own switch.

I will make the id the index into small data tables. For enemies I add a private EnemyRecord struct. It holds the sprite name, the localization key prefix such as "EnemyInfo.Exterminator", and a min and max appear interval in milliseconds. A static readonly array s_enemyRecords holds one record per enemy, in id order. GetEnemyDescription then reads the record and builds the three keys by appending "Name", "Skill" and "Effect". The Localization.Get calls happen in the same order as before. The Name/Skill/Effect split between key and prefix matches every existing key, including the one case where the sprite is "exter" but the key word is "Exterminator". That is why the sprite name and the key prefix are separate fields and not derived from each other.

I size the array with a new public constant ENEMY_COUNT = 5 and write it as new EnemyRecord[ENEMY_COUNT] with an initializer. With an explicit constant size the compiler rejects an initializer that has the wrong number of elements, so the table and the count cannot drift apart. A new static IsValidEnemyID checks 0 <= id < ENEMY_COUNT. Both GetEnemyDescription and the interval lookup use it, so an out-of-range id never indexes the array.

I considered a Dictionary keyed by id, or turning the ids into an enum. The ids are public int constants, already contiguous from 0. Other code passes them as ints, and the GUI types take MasterDataModel.EnemyInfo and FactInfo directly. An enum would break those call sites. A dictionary adds hashing and allocation for a dense range a plain array covers. So the constants stay exactly as they are, and the arrays just follow them.

Facts get the same treatment with less data. FACT_COUNT = 5 and a string array s_factContentKeys hold the five Content keys in id order. Two private constants, FACT_SPRITE_NAME and FACT_NAME, hold the shared "teacher" and "Teacher". This makes the existing comment "Every fact shares the same sprite and name" visibly true in the code instead of five copies of the same two lines. IsValidFactID guards the lookup.

The switch left SpriteName and Name null for unknown fact ids, not only Content. So I fill all three fields only inside the validity check, and an invalid id still gives a FactInfo that is entirely null. The doc comment only promises null Content, so it stays accurate.

Virus ids start at 1, so I cannot use them as a zero-based index directly. I add VIRUS_TYPE_COUNT = 4 and IsValidVirusID, which accepts VIRUS_TYPE_A_ID up to VIRUS_TYPE_A_ID + VIRUS_TYPE_COUNT - 1. No table is needed. The sprite name is "virus_type_" followed by virusID - VIRUS_TYPE_A_ID, and the name is "Dengue virus " followed by the id. For id 2 the old code gives "virus_type_1", "Dengue virus 2" and the "Common.SpreadOut" effect, and the new code gives the same. For id 0 both give an empty VirusInfo, because 0 fails the range check. The comments about the suffix being one below the id and the Name being fixed English text still hold.

For intervals I add GetRandomEnemyAppearInterval(int enemyID). It returns Random.Range(record.MinAppearInterval, record.MaxAppearInterval) for a valid id and 0 for an unknown one. It is an instance method like the existing interval getters, because callers reach them through GameContext.Instance.MasterDataModel. The four named methods keep their names and signatures and now delegate to the generic one. I also add GetRandomWolbachiaAppearInterval so all five enemies have the same accessor.

All five records carry 0 and 0 as bounds, so every existing interval method still calls Random.Range(0, 0). That is the value they return now, 0, since Unity's integer Random.Range returns min when the bounds are equal. GetRandomTeacherAppearInterval() gives 0 before and after. GetRandomEnemyAppearInterval(7) gives 0 without calling Random at all. The call into Random.Range for valid ids is kept, so the sequence of random draws seen by the rest of the game does not shift. Retuning an interval later becomes a one-number edit in the table.

The doc comment above the enemy id constants says the ids "are the switch cases in GetEnemyDescription". That stops being true, so I reword it to say the ids index the enemy table used by GetEnemyDescription and GetRandomEnemyAppearInterval. The EnemyRecord comment explains the key prefix convention and the exclusive max of Random.Range, so whoever edits the numbers knows that equal bounds mean a fixed value.

Edge cases are the boundaries of each range. Negative ids, ENEMY_COUNT itself, FACT_COUNT itself, 0 for viruses and VIRUS_TYPE_A_ID + VIRUS_TYPE_COUNT must all yield empty structs or 0, as the switches' implicit default did. Static initialization is safe, because the arrays only reference const values and string literals, and Localization.Get is still called lazily at lookup time. That keeps the existing note that an EnemyInfo captures the language current at call time.

The callers that matter keep working untouched. The GUI classes take MasterDataModel.EnemyInfo and FactInfo, and neither struct changes shape. Everything else in the class, such as the timeouts, ranges and weights, is not involved. The new public members are the three counts, the three IsValid checks, GetRandomEnemyAppearInterval and GetRandomWolbachiaAppearInterval. The tables and records are private.

A test should loop over every valid enemy, fact and virus id and compare each field against the literal values the old switches produced. It should cover "exter" with the "EnemyInfo.Exterminator" keys and "virus_type_0" with "Dengue virus 1". It should assert that the invalid ids on both sides of each range return all-null structs. Finally, it should check that each named appear-interval method and GetRandomEnemyAppearInterval for every id, plus one unknown id, return 0.

@@ -7,8 +7,8 @@
 public class MasterDataModel 
 {
     /// <summary>
-    /// Enemy ids run 0 to 4 and are the switch cases in GetEnemyDescription. Any other id returns
-    /// an EnemyInfo with every field null.
+    /// Enemy ids run 0 to 4 and index the enemy table used by GetEnemyDescription and
+    /// GetRandomEnemyAppearInterval. Any other id returns an EnemyInfo with every field null.
     /// </summary>
     public const int ENEMY_TEACHER_ID = 0;
     public const int ENEMY_DOCTOR_ID = 1;
@@ -16,6 +16,16 @@
     public const int ENEMY_EXTERMINATOR_ID = 3;
     public const int ENEMY_WOLBACHIA_ID = 4;
 
+    /// <summary>
+    /// Number of enemy ids. Valid ids are 0 to ENEMY_COUNT - 1.
+    /// </summary>
+    public const int ENEMY_COUNT = 5;
+
+    public static bool IsValidEnemyID(int enemyID)
+    {
+        return enemyID >= 0 && enemyID < ENEMY_COUNT;
+    }
+
     public struct EnemyInfo
     {
         public string SpriteName;
@@ -23,6 +33,39 @@
         public string Skill;   //  string value
         public string Effect;  //  string value
     }
+
+    /// <summary>
+    /// Per-enemy data. KeyPrefix is joined with "Name", "Skill" and "Effect" to form the
+    /// localization keys. Appear intervals are milliseconds passed to the integer Random.Range,
+    /// so the max is excluded; equal bounds give exactly that value.
+    /// </summary>
+    private struct EnemyRecord
+    {
+        public readonly string SpriteName;
+        public readonly string KeyPrefix;
+        public readonly int MinAppearInterval;
+        public readonly int MaxAppearInterval;
+
+        public EnemyRecord(string spriteName, string keyPrefix, int minAppearInterval, int maxAppearInterval)
+        {
+            SpriteName = spriteName;
+            KeyPrefix = keyPrefix;
+            MinAppearInterval = minAppearInterval;
+            MaxAppearInterval = maxAppearInterval;
+        }
+    }
+
+    /// <summary>
+    /// Indexed by enemy id, so the order must follow ENEMY_TEACHER_ID to ENEMY_WOLBACHIA_ID.
+    /// </summary>
+    private static readonly EnemyRecord[] s_enemyRecords = new EnemyRecord[ENEMY_COUNT]
+    {
+        new EnemyRecord("teacher", "EnemyInfo.Teacher", 0, 0),
+        new EnemyRecord("doctor", "EnemyInfo.Doctor", 0, 0),
+        new EnemyRecord("scientist", "EnemyInfo.Scientist", 0, 0),
+        new EnemyRecord("exter", "EnemyInfo.Exterminator", 0, 0),
+        new EnemyRecord("wolbachia", "EnemyInfo.Wolbachia", 0, 0),
+    };
 
     /// <summary>
     /// Fact ids run 0 to 4. Any other id gives a FactInfo with null Content.
@@ -34,38 +77,41 @@
     public const int FACT_BLOODSUCKING_ID = 4;
 
     /// <summary>
+    /// Number of fact ids. Valid ids are 0 to FACT_COUNT - 1.
+    /// </summary>
+    public const int FACT_COUNT = 5;
+
+    private const string FACT_SPRITE_NAME = "teacher";
+    private const string FACT_NAME = "Teacher";
+
+    /// <summary>
+    /// Localization keys for fact content, indexed by fact id.
+    /// </summary>
+    private static readonly string[] s_factContentKeys = new string[FACT_COUNT]
+    {
+        "Fact.Victim",
+        "Fact.Flower",
+        "Fact.Dengue",
+        "Fact.Mosquito",
+        "Fact.BloodSucking",
+    };
+
+    public static bool IsValidFactID(int factID)
+    {
+        return factID >= 0 && factID < FACT_COUNT;
+    }
+
+    /// <summary>
     /// Every fact shares the same sprite and name; only Content differs between ids.
     /// </summary>
     public static FactInfo GetFactDescription(int factID)
     {
         FactInfo info = new FactInfo();
-        switch (factID)
-        {
-            case MasterDataModel.FACT_VICTIM_ID:
-                info.SpriteName = "teacher";
-                info.Name = "Teacher";
-                info.Content = Localization.Get("Fact.Victim");
-                break;
-            case MasterDataModel.FACT_FLOWER_ID:
-                info.SpriteName = "teacher";
-                info.Name = "Teacher";
-                info.Content = Localization.Get("Fact.Flower");
-                break;
-            case MasterDataModel.FACT_DENGUE_ID:
-                info.SpriteName = "teacher";
-                info.Name = "Teacher";
-                info.Content = Localization.Get("Fact.Dengue");
-                break;
-            case MasterDataModel.FACT_MOSQUITO_ID:
-                info.SpriteName = "teacher";
-                info.Name = "Teacher";
-                info.Content = Localization.Get("Fact.Mosquito");
-                break;
-            case MasterDataModel.FACT_BLOODSUCKING_ID:
-                info.SpriteName = "teacher";
-                info.Name = "Teacher";
-                info.Content = Localization.Get("Fact.BloodSucking");
-                break;
+        if (IsValidFactID(factID))
+        {
+            info.SpriteName = FACT_SPRITE_NAME;
+            info.Name = FACT_NAME;
+            info.Content = Localization.Get(s_factContentKeys[factID]);
         }
 
         return info;
@@ -85,38 +131,13 @@
     public static EnemyInfo GetEnemyDescription(int enemyID)
     {
         EnemyInfo info = new EnemyInfo();
-        switch (enemyID)
-        {
-            case MasterDataModel.ENEMY_TEACHER_ID:
-                info.SpriteName = "teacher";
-                info.Name = Localization.Get("EnemyInfo.TeacherName");
-                info.Skill = Localization.Get("EnemyInfo.TeacherSkill");
-                info.Effect = Localization.Get("EnemyInfo.TeacherEffect");
-                break;
-            case MasterDataModel.ENEMY_DOCTOR_ID:
-                info.SpriteName = "doctor";
-                info.Name = Localization.Get("EnemyInfo.DoctorName");
-                info.Skill = Localization.Get("EnemyInfo.DoctorSkill");
-                info.Effect = Localization.Get("EnemyInfo.DoctorEffect");
-                break;
-            case MasterDataModel.ENEMY_SCIENTIST_ID:
-                info.SpriteName = "scientist";
-                info.Name = Localization.Get("EnemyInfo.ScientistName");
-                info.Skill = Localization.Get("EnemyInfo.ScientistSkill");
-                info.Effect = Localization.Get("EnemyInfo.ScientistEffect");
-                break;
-            case MasterDataModel.ENEMY_EXTERMINATOR_ID:
-                info.SpriteName = "exter";
-                info.Name = Localization.Get("EnemyInfo.ExterminatorName");
-                info.Skill = Localization.Get("EnemyInfo.ExterminatorSkill");
-                info.Effect = Localization.Get("EnemyInfo.ExterminatorEffect");
-                break;
-            case MasterDataModel.ENEMY_WOLBACHIA_ID:
-                info.SpriteName = "wolbachia";
-                info.Name = Localization.Get("EnemyInfo.WolbachiaName");
-                info.Skill = Localization.Get("EnemyInfo.WolbachiaSkill");
-                info.Effect = Localization.Get("EnemyInfo.WolbachiaEffect");
-                break;
+        if (IsValidEnemyID(enemyID))
+        {
+            EnemyRecord record = s_enemyRecords[enemyID];
+            info.SpriteName = record.SpriteName;
+            info.Name = Localization.Get(record.KeyPrefix + "Name");
+            info.Skill = Localization.Get(record.KeyPrefix + "Skill");
+            info.Effect = Localization.Get(record.KeyPrefix + "Effect");
         }
         return info;
     }
@@ -130,6 +151,16 @@
     public const int VIRUS_TYPE_C_ID = 3;
     public const int VIRUS_TYPE_D_ID = 4;
 
+    /// <summary>
+    /// Number of virus types. Valid ids are VIRUS_TYPE_A_ID to VIRUS_TYPE_A_ID + VIRUS_TYPE_COUNT - 1.
+    /// </summary>
+    public const int VIRUS_TYPE_COUNT = 4;
+
+    public static bool IsValidVirusID(int virusID)
+    {
+        return virusID >= VIRUS_TYPE_A_ID && virusID < VIRUS_TYPE_A_ID + VIRUS_TYPE_COUNT;
+    }
+
     public struct VirusInfo
     {
         public string SpriteName;
@@ -143,28 +174,11 @@
     public static VirusInfo GetVirusDescription(int virusID)
     {
         VirusInfo info = new VirusInfo();
-        switch (virusID)
-        {
-            case MasterDataModel.VIRUS_TYPE_A_ID:
-                info.SpriteName = "virus_type_0";
-                info.Name = "Dengue virus 1";
-                info.Effect = Localization.Get("Common.SpreadOut");
-                break;
-            case MasterDataModel.VIRUS_TYPE_B_ID:
-                info.SpriteName = "virus_type_1";
-                info.Name = "Dengue virus 2";
-                info.Effect = Localization.Get("Common.SpreadOut");
-                break;
-            case MasterDataModel.VIRUS_TYPE_C_ID:
-                info.SpriteName = "virus_type_2";
-                info.Name = "Dengue virus 3";
-                info.Effect = Localization.Get("Common.SpreadOut");
-                break;
-            case MasterDataModel.VIRUS_TYPE_D_ID:
-                info.SpriteName = "virus_type_3";
-                info.Name = "Dengue virus 4";
-                info.Effect = Localization.Get("Common.SpreadOut");
-                break;
+        if (IsValidVirusID(virusID))
+        {
+            info.SpriteName = "virus_type_" + (virusID - VIRUS_TYPE_A_ID);
+            info.Name = "Dengue virus " + virusID;
+            info.Effect = Localization.Get("Common.SpreadOut");
         }
         return info;
     }
@@ -514,14 +528,28 @@
         }
     }
 
+    /// <summary>
+    /// Appear interval in ms for any enemy id, drawn from that enemy's range in s_enemyRecords.
+    /// An unknown id gives 0.
+    /// </summary>
+    public int GetRandomEnemyAppearInterval(int enemyID)
+    {
+        if (!IsValidEnemyID(enemyID))
+        {
+            return 0;
+        }
+        EnemyRecord record = s_enemyRecords[enemyID];
+        return Random.Range(record.MinAppearInterval, record.MaxAppearInterval);
+    }
+
     public int GetRandomTeacherAppearInterval()
     {
-        return Random.Range(0, 0);
+        return GetRandomEnemyAppearInterval(ENEMY_TEACHER_ID);
     }
 
     public int GetRandomExterminatorAppearInterval()
     {
-        return Random.Range(0, 0);
+        return GetRandomEnemyAppearInterval(ENEMY_EXTERMINATOR_ID);
     }
 
     /// <summary>
@@ -536,12 +564,17 @@
 
     public int GetRandomDoctorAppearInterval()
     {
-        return Random.Range(0, 0);
+        return GetRandomEnemyAppearInterval(ENEMY_DOCTOR_ID);
     }
 
     public int GetRandomScientistAppearInterval()
     {
-        return Random.Range(0, 0);
+        return GetRandomEnemyAppearInterval(ENEMY_SCIENTIST_ID);
+    }
+
+    public int GetRandomWolbachiaAppearInterval()
+    {
+        return GetRandomEnemyAppearInterval(ENEMY_WOLBACHIA_ID);
     }
 
     public int GetRandomTimeOutBeforeTeaching()
